When a study's blank cards are filled into the employee documents tab, their buttons are left as the factory made them until the next refresh of the whole tree. Cards should be print-only from the moment they appear, because nothing there may be added, edited or linked.

FillDocuments asks the document factory for a study's cards, forces the enumeration with ToList and drops the result. The print-only rule lives solely in RefreshCommandsStatus, which walks the nodes in treeCollectionAll at the moment it runs. A card that the factory adds after that pass therefore keeps whatever CanExecute values its actions were created with. Whether the base class refreshes again after each fill still has to be checked, but this class shouldn't rest its own rule on that order.

The factory call already gives back a list, so I can apply the rule to exactly those items. Calling RefreshCommandsStatus at the end of FillDocuments would also be possible, but it would revisit every node in the tree for each study filled. I prefer to move the four assignments into one private helper that takes a node, and let both the fill and the full refresh use it, so the rule is stated once. The returned items are probably the card nodes themselves; filtering them with OfType keeps the code to nodes the helper can handle.

Take a card whose actions start with AddAction, EditAction, LinkAction and PrintAction all executable, filled after a refresh. Under the present lines all four remain true until another refresh comes. Under the new ones the first three are false and PrintAction is true as soon as FillDocuments returns. A plain study type node passed through RefreshCommandsStatus gets false for all four, both before and after, since it is not a TreeDocumentTypeDocumentViewModel.

A study with no cards yields an empty list and nothing happens. A node whose Actions is of another type is still skipped. The factory is still enumerated once per fill, so no card is added twice by this. A test should fill a study without calling RefreshCommandsStatus afterwards and check the four flags on the new card, then run the refresh and check that they do not change.

@@ -32,20 +32,29 @@
         /// <summary>The study's blank cards (the factory adds them to this tree).</summary>
         protected override void FillDocuments(TreeDocumentTypeViewModel node)
         {
-            bridaZaWindow.DocumentManager(dockWindow).GetDocuments(node.DocumentType, this, node, Actions).ToList();
+            var documents = bridaZaWindow.DocumentManager(dockWindow).GetDocuments(node.DocumentType, this, node, Actions).ToList();
+
+            foreach (var document in documents.OfType<TreeDocumentTypeViewModel>())
+                ApplyPrintOnlyStatus(document);
         }
 
         /// <summary>Only a card prints; nothing here is added, edited or linked.</summary>
         protected override void RefreshCommandsStatus()
         {
             foreach (var node in treeCollectionAll.OfType<TreeDocumentTypeViewModel>())
-                if (node.Actions is DocumentAddEditLinkButtonAction action)
-                {
-                    action.AddAction.CanExecute = false;
-                    action.EditAction.CanExecute = false;
-                    action.LinkAction.CanExecute = false;
-                    action.PrintAction.CanExecute = node is TreeDocumentTypeDocumentViewModel;
-                }
+                ApplyPrintOnlyStatus(node);
+        }
+
+        /// <summary>Leaves a card its print button and switches every other button off.</summary>
+        private static void ApplyPrintOnlyStatus(TreeDocumentTypeViewModel node)
+        {
+            if (node.Actions is DocumentAddEditLinkButtonAction action)
+            {
+                action.AddAction.CanExecute = false;
+                action.EditAction.CanExecute = false;
+                action.LinkAction.CanExecute = false;
+                action.PrintAction.CanExecute = node is TreeDocumentTypeDocumentViewModel;
+            }
         }
 
         protected override void SavePinsList(string data)
